Most tests in the model and protocol test class pack many unrelated scenarios into one method. The reply checker, the device name lookups, the response parsers and the configuration save/load path each run as a single long chain of assertions. The first assertion that fails stops the method, so one regression hides every later scenario, and the report names only the whole method. Each scenario should be its own test case, so a single failure points straight at the fault that broke. Two behaviours with no check today should gain one: the "Off" choice text, and Restore returning to the first value when Stored has never been called.

Every test here is a single xUnit Fact that runs a sequence of assertions. xUnit ends a method at the first assertion that throws. In CheckReplyNamesEachFault, for example, the reply checker is tried against eight situations: a good reply, a packet with no request, a timeout, a short header, a wrong command, a wrong offset, the error bit, and a bad length. If the BadHeaderSize check fails, the WrongReplyCommand, WrongReplyOffset, ReplyWithErrorSet and BadDataSize checks never run. The test report then says only that CheckReplyNamesEachFault failed. For a parser that is driven by byte positions, that is the worst case, because one off-by-one usually breaks several rows at once, and you want to see all of them together.

The same holds for ConfigNamesAndFindsParameters, which mixes five id-to-name lookups with three FindParameter checks. It holds for ResponsesReadTheProtocolsReplies, which parses four different reply types in one go, and for ConfigSavesAndLoads, which chains a round trip, a foreign root element and a missing file. A broken DeviceResponse hides whether ListInfoResponse, ParameterInfoResponse or the error reply still work. A failing round trip hides whether a file with another root still loads as null.

For the reply checker the cases differ only in data, so a Theory with InlineData rows fits best. Every row uses the same read request, 0x21, 4, through the existing Check helper. Each row supplies the reply bytes, the timeout and the expected CommunicationError. Byte arrays and enum values are legal attribute arguments, and null can be passed for the timeout row, so the timeout case becomes a row too: null data with -1. The other rows pass 0, the same default the helper used before. The packet with no request behind it does not go through Check at all, because it calls new DataPacket().CheckReply(). It becomes a small Fact of its own and takes over the existing [Fact] attribute. The explanatory comment about command, offset and length byte moves above the theory, where it now describes the rows.

Take the reply 0x21, 5, 0. It gives WrongReplyOffset both today and afterwards, since the input and the call are identical. The difference is what happens when something earlier breaks. Suppose the two-byte reply 0x21, 4 stops returning BadHeaderSize. Today that row throws, and the offset row is never evaluated. Afterwards the offset row still runs and reports its own result next to the failing header row.

The device name lookups are also pure data: a string in, a string out. LongName and ShortName each get a Theory. The LongName rows are "1001-0007-01" giving "USB Device Mini Joystick Mouse", null giving "", and "9999-0007" coming back unchanged. The ShortName rows are "1001-0001" giving "Compact Joystick Mouse" and "1001" coming back unchanged. LongName(null) already compiles, so its parameter is a reference type, and the string literals show it takes strings. A string theory parameter therefore binds without trouble. The comment about the third id group, null and unknown ids moves above the LongName theory, because that is where those cases now sit. What remains of the old method is the FindParameter part. It becomes ConfigFindsParameters and keeps its own assertions and the case-sensitivity comment untouched.

For the parameter constructor I deliberately do not use theories. The only evidence of the MCUParameter constructor's numeric parameter types is the integer literals passed to it. A constant literal converts to whatever those parameters are. A theory argument declared as int would not convert implicitly if the constructor takes uint, and the Offset and Type properties are already compared against uint literals. So the constructor calls stay literal, in the test bodies, and the long methods are split into separate Facts instead. In ParameterNameCarriesUnitValueListAndTooltip, the name, unit and tooltip checks stay together. The range-dependent choices become a Fact of their own: the Level cases with minimum 1 and minimum 0, and the Beep default of No and Yes. Those depend on the type and range rather than on the name text, and they are the part most likely to change independently.

TypePacksValueTypeAccessLevelsAndStep tests two things: unpacking at construction and unpacking when Type is set. The second half becomes SettingTypeUnpacksAgain. It builds the parameter with 0x0153 exactly as before, then sets 0x05E4, so the setter still overwrites a populated type. The expected FlashCode, Engineer, Protected and step 5 are unchanged. The comment on the first half currently says setting Type unpacks again. That would become false there, so it is reduced to describing the unpacking of one packed word.

The response tests split along reply type into four Facts: DeviceResponseReadsDeviceInfo, ListInfoResponseReadsListInfo, ParameterInfoResponseReadsParameterInfo and ErrorReplyCarriesNoData. Each keeps its construction and assertions verbatim. The old method name covered all four, so the first method is renamed to say what it now tests.

ConfigSavesAndLoads splits into three Facts. The round trip keeps its temp file and its try/finally. The foreign-root test gets its own temp file and its own try/finally, and writes "<Other />" before calling Load. The missing-file test creates a temp file name, deletes the file, and then asserts that XMLSerialiser.Load throws exactly Exception. Before, the file reached that assertion in the same state, created and then deleted, so the condition under test is the same. Each of these now cleans up after itself, and a failing round trip no longer prevents the null-on-foreign-root check.

While splitting, two gaps show that the file's own comments already define. The choice list test sets light.Value to 1 and expects "On", but never checks the first entry. With the list { "Off", "On" } and the value set back to 0, ValueText must be "Off". That pins the index mapping at zero, where an off-by-one would show first. The value-state test only exercises Restore after Stored has moved the base to 7. The comments state that the first value becomes the base and that Restore goes back to the base. So a fresh parameter set to 5 and then 9 is Changed, and after Restore it must read 5 and be Valid. That is a new Fact, RestoreGoesBackToTheFirstValue. It checks that Restore works without a prior Stored, which nothing covers today.

I keep every existing assertion, with the same inputs and the same expected values. Some now sit in a different method or as an InlineData row, but none is dropped or loosened. The SerializerCacheKeepsOnePerTypeAndNamespace test already checks closely related facts about one cache, and its four lines are short, so I leave it alone. The Config and Reply helpers are unchanged, and Check is still the only path into CheckReply for the data-driven rows.

Edge cases in the data rows need care. The InlineData with null as the first argument builds an object array whose first element is null, and xUnit binds that to the byte[] parameter. The byte 0x83 fits in a byte, so the array literal is a valid constant. The null LongName row binds null to the string parameter. None of the rows depends on the order in which xUnit runs them, because each builds its own DataPacket through Check and each config test builds its own MCUConfig through Config().

Afterwards a failing run names the exact fault. A broken offset comparison shows up as the single failing WrongReplyOffset row of CheckReplyNamesEachFault, not as a whole method that stopped partway through. A broken ShortName fallback shows up as the "1001" row alone, while the LongName rows still pass.

@@ -28,6 +28,8 @@
 		Assert.Equal(new[] { "Off", "On" }, light.ValueStrings);
 		light.Value = 1;
 		Assert.Equal("On", light.ValueText);
+		light.Value = 0;
+		Assert.Equal("Off", light.ValueText);
 
 		// Text between ';' and the braces is not part of the name.
 		MCUParameter mode = new MCUParameter("Mode;Speed profile{Slow|Fast}", 0, 1, 0, 0, 1);
@@ -37,7 +39,11 @@
 		MCUParameter zone = new MCUParameter("Dead zone (mm);Movement ignored", 0, 1, 0, 0, 20);
 		Assert.Equal("Dead zone", zone.Name);
 		Assert.Equal("mm", zone.Unit);
-
+	}
+
+	[Fact]
+	public void ChoiceListDependsOnRangeAndType()
+	{
 		// Choices are dropped when the minimum is 1 rather than 0, but kept when the maximum
 		// exceeds their count.
 		Assert.Null(new MCUParameter("Level;{a|b|c}", 0, 1, 0, 1, 5).ValueStrings);
@@ -72,16 +78,34 @@
 	}
 
 	[Fact]
+	public void RestoreGoesBackToTheFirstValue()
+	{
+		MCUParameter p = new MCUParameter("P", 0, 1, 0, 0, 100);
+		p.Value = 5;
+		p.Value = 9;
+		Assert.Equal(MCUParameter.State.Changed, p.GetState());
+		// Without Stored, the base is still the first value.
+		p.SetState(MCUParameter.State.Restore);
+		Assert.Equal(5, p.Value);
+		Assert.Equal(MCUParameter.State.Valid, p.GetState());
+	}
+
+	[Fact]
 	public void TypePacksValueTypeAccessLevelsAndStep()
 	{
-		// Checks the value type, access levels and step taken from two packed type words; setting
-		// Type unpacks again.
+		// Checks the value type, access levels and step taken from a packed type word.
 		MCUParameter p = new MCUParameter("P", 0, 0x0153, 0, 0, 1);
 		Assert.Equal(MCUParameterType.Bool, p.ValueType);
 		Assert.Equal(MCUParameterUserLevel.Oem, p.ReadAccess);
 		Assert.Equal(MCUParameterUserLevel.Oem, p.WriteAccess);
 		Assert.Equal(1, p.Step);
-
+	}
+
+	[Fact]
+	public void SettingTypeUnpacksAgain()
+	{
+		// Setting Type on a parameter that already has one unpacks the new word.
+		MCUParameter p = new MCUParameter("P", 0, 0x0153, 0, 0, 1);
 		p.Type = 0x05E4;
 		Assert.Equal(MCUParameterType.FlashCode, p.ValueType);
 		Assert.Equal(MCUParameterUserLevel.Engineer, p.ReadAccess);
@@ -100,21 +124,28 @@
 	}
 
 	[Fact]
-	public void CheckReplyNamesEachFault()
-	{
-		byte[] read = { 0x21, 4 };
-		Assert.Equal(CommunicationError.NoError, Check(read, new byte[] { 0x21, 4, 2, 50, 0 }));
+	public void CheckReplyFlagsAPacketWithNoRequest()
+	{
 		// A packet with no request behind it counts as unexpected.
 		Assert.Equal(CommunicationError.ReceivedDataUnexpected, new DataPacket().CheckReply());
-		Assert.Equal(CommunicationError.ReadTimeout, Check(read, null, -1));
-		// A reply is command, offset and a length byte, then data. Two bytes are too short, a
-		// different command or offset is wrong, and a length of 3 over two data bytes is a bad
-		// size.
-		Assert.Equal(CommunicationError.BadHeaderSize, Check(read, new byte[] { 0x21, 4 }));
-		Assert.Equal(CommunicationError.WrongReplyCommand, Check(read, new byte[] { 0x20, 4, 0 }));
-		Assert.Equal(CommunicationError.WrongReplyOffset, Check(read, new byte[] { 0x21, 5, 0 }));
-		Assert.Equal(CommunicationError.ReplyWithErrorSet, Check(read, new byte[] { 0x21, 4, 0x83 }));
-		Assert.Equal(CommunicationError.BadDataSize, Check(read, new byte[] { 0x21, 4, 3, 50, 0 }));
+	}
+
+	// A reply is command, offset and a length byte, then data. Two bytes are too short, a
+	// different command or offset is wrong, and a length of 3 over two data bytes is a bad
+	// size. Each row pairs the read request 0x21, 4 with one reply, or with none and a timeout
+	// of -1.
+	[Theory]
+	[InlineData(new byte[] { 0x21, 4, 2, 50, 0 }, 0, CommunicationError.NoError)]
+	[InlineData(null, -1, CommunicationError.ReadTimeout)]
+	[InlineData(new byte[] { 0x21, 4 }, 0, CommunicationError.BadHeaderSize)]
+	[InlineData(new byte[] { 0x20, 4, 0 }, 0, CommunicationError.WrongReplyCommand)]
+	[InlineData(new byte[] { 0x21, 5, 0 }, 0, CommunicationError.WrongReplyOffset)]
+	[InlineData(new byte[] { 0x21, 4, 0x83 }, 0, CommunicationError.ReplyWithErrorSet)]
+	[InlineData(new byte[] { 0x21, 4, 3, 50, 0 }, 0, CommunicationError.BadDataSize)]
+	public void CheckReplyNamesEachFault(byte[] dataIn, int timeout, CommunicationError expected)
+	{
+		byte[] read = { 0x21, 4 };
+		Assert.Equal(expected, Check(read, dataIn, timeout));
 	}
 
 	static Response Reply(byte command, byte offset, params object[] payload)
@@ -140,7 +171,7 @@
 	}
 
 	[Fact]
-	public void ResponsesReadTheProtocolsReplies()
+	public void DeviceResponseReadsDeviceInfo()
 	{
 		// Device info payload: serial, two 16-bit ids, hardware and software versions, list and
 		// parameter counts, then "platform;application".
@@ -156,7 +187,11 @@
 		Assert.Equal(12, device.ParameterCount);
 		Assert.Equal("AT90USB", device.PlatformName);
 		Assert.Equal("Mini Joystick", device.ApplicationName);
-
+	}
+
+	[Fact]
+	public void ListInfoResponseReadsListInfo()
+	{
 		// A trailing NUL in the name is dropped.
 		ListInfoResponse list = new ListInfoResponse(Reply(0x10, 2, (byte)3, (byte)2, (byte)4, (byte)5, "Buttons\0"));
 		Assert.Equal(MCUListType.RegularPresetNotAllowed, list.Type);
@@ -165,14 +200,22 @@
 		Assert.Equal(4u, list.FirstParameterIndex);
 		Assert.Equal(5u, list.LastParameterIndex);
 		Assert.Equal("Buttons", list.Name);
-
+	}
+
+	[Fact]
+	public void ParameterInfoResponseReadsParameterInfo()
+	{
 		ParameterInfoResponse param = new ParameterInfoResponse(Reply(0x20, 4, (ushort)50, (ushort)40, (ushort)0, (ushort)100, (ushort)0x0501, "Speed (mm/s)"));
 		Assert.Equal(50u, param.Value);
 		Assert.Equal(40u, param.DefaultValue);
 		Assert.Equal(100u, param.MaxValue);
 		Assert.Equal(0x0501u, param.Type);
 		Assert.Equal("Speed (mm/s)", param.Name);
-
+	}
+
+	[Fact]
+	public void ErrorReplyCarriesNoData()
+	{
 		Response error = new Response(new byte[] { 0x22, 4, 0x83 });
 		Assert.Equal(UsbHidError.HIDGIO_ERROR_OUT_OF_RANGE, error.Error);
 		// An error reply carries no data.
@@ -192,17 +235,28 @@
 		return config;
 	}
 
-	[Fact]
-	public void ConfigNamesAndFindsParameters()
-	{
-		// A third id group such as -01 is ignored, null gives an empty name, and unknown ids come
-		// back unchanged.
-		Assert.Equal("USB Device Mini Joystick Mouse", MCUConfig.LongName("1001-0007-01"));
-		Assert.Equal("Compact Joystick Mouse", MCUConfig.ShortName("1001-0001"));
-		Assert.Equal("", MCUConfig.LongName(null));
-		Assert.Equal("1001", MCUConfig.ShortName("1001"));
-		Assert.Equal("9999-0007", MCUConfig.LongName("9999-0007"));
-
+	// A third id group such as -01 is ignored, null gives an empty name, and unknown ids come
+	// back unchanged.
+	[Theory]
+	[InlineData("1001-0007-01", "USB Device Mini Joystick Mouse")]
+	[InlineData(null, "")]
+	[InlineData("9999-0007", "9999-0007")]
+	public void ConfigLongNameNamesKnownDevices(string id, string expected)
+	{
+		Assert.Equal(expected, MCUConfig.LongName(id));
+	}
+
+	[Theory]
+	[InlineData("1001-0001", "Compact Joystick Mouse")]
+	[InlineData("1001", "1001")]
+	public void ConfigShortNameNamesKnownDevices(string id, string expected)
+	{
+		Assert.Equal(expected, MCUConfig.ShortName(id));
+	}
+
+	[Fact]
+	public void ConfigFindsParameters()
+	{
 		MCUConfig config = Config();
 		Assert.Equal(4u, config.FindParameter("Joystick", "Speed").Offset);
 		// Matching is case-sensitive and needs the right folder.
@@ -223,7 +277,19 @@
 			Assert.Equal(60, speed.Value);
 			Assert.Equal(0x0501u, speed.Type);
 			Assert.Equal(MCUListType.Regular, loaded.Folders[0].Type);
-
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void ConfigWithAnotherRootLoadsAsNull()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
 			File.WriteAllText(file, "<Other />");
 			// A file with another root element loads as null.
 			Assert.Null(MCUConfig.Load(file));
@@ -232,6 +298,13 @@
 		{
 			File.Delete(file);
 		}
+	}
+
+	[Fact]
+	public void LoadingAMissingFileThrows()
+	{
+		string file = Path.GetTempFileName();
+		File.Delete(file);
 		// Once the file is gone, loading it throws exactly Exception.
 		Assert.Throws<Exception>(() => XMLSerialiser.Load(file, typeof(MCUConfig), FileTypes.XML));
 	}
